The row destroyer only ever clears one row, yet it keeps a 20000 by 20 marker grid of its own, fills all of it at start-up, and searches more than a thousand rows of it on every hit. It also carries an alternative path that can never run. That wastes memory and time and hides a simple rule. Make the power work on the struck row alone, with no separate marker state, so that only that row is cleared whatever its height or the ball's colour value. Effect, emptied cells, follow-up checks and the existing call must stay as they are.

The job of checkSame is small: given a struck cell, empty the row it sits in and let the shared checks run. The present code takes a long way round. It stamps every occupied cell of the row with ballIndex in tempArray, then goes looking for those stamps across more than a thousand rows of the marker grid, and only there destroys the balls. The row is known from the first line, so the search recovers something the method already has in its hand.

The cost of that detour is visible in the declarations. tempArray is an int grid of 20000 by 20, which is 400,000 integers or about 1.6 MB, and Start writes -99 into every one of them before the power is ever used. The sweep then covers NoOfRows+NoOfMoves+1000 rows of 8 columns on each call, so it reads at least 8,000 cells even on a small board, for a result that can hold 8 balls at most.

Two private flags add to the confusion. isMainBall is never given a true value; its only assignment sets it to false, so the block that stamps the struck cell does not run. isReadyToDestroy starts as true and nothing changes it, so the else branch, which wipes the stamps without destroying anything and then repeats the same four closing statements, is unreachable. Since both are private, neither the inspector nor another script can normally switch them.

The marker approach looks like something suited to a colour match, where cells are found by spreading outwards and have to be remembered until the group is complete. Here there is no group to discover and no decision that depends on a total. Every occupied cell in the row goes, so each one can be cleared at the moment it is met.

I therefore keep the two loops that walk the row, 8 columns for an even row and 7 for an odd one, and let them clear instead of stamp. The occupancy test on BallObject stays as the only condition. The three statements that really empty a cell, namely the Destroy call, the null in BallObject and the -3 in grid, move into one small private method, so both loops share them and they cannot drift apart.

I consider a smaller repair, which is to keep the marker grid and sweep only the struck row. It would fix the running time, but it would leave the large array, the start-up fill and the question of what the stamps are for. Folding the two loops into one with a computed width is also possible, but the branch on row%2 is clear as it stands and the comment above it explains it, so I leave that shape alone.

Take a hit on row 4 with colour value 2, balls in columns 0, 1 and 5, NoOfRows at 10 and NoOfMoves at 30. Today the method stamps three cells with 2, then reads 1,040 rows of 8 columns, 8,320 cells, to find them again. With the new lines it looks at the 8 cells of row 4 and clears columns 0, 1 and 5 on the spot. BallObject and grid end up the same either way: null and -3 in those three cells, and nothing touched in the five empty ones.

Two unusual inputs do come out differently, and I think both are improvements. With the same counts, a hit on row 1500 is stamped today but never swept, because the sweep ends at row 1039; the balls stay and the stamps linger. The new lines clear that row like any other. Such a row is probably out of reach in normal play, but there is no reason for the rule to depend on a bound that has nothing to do with the struck row.

The other is a colour value of -99. That is also the unmarked value, so today the sweep would match every unmarked cell in its range and empty the whole board. Once no marker exists, the value cannot collide with anything, and only the struck row goes. I doubt that the colour lookup ever returns -99, yet it is good that the meaning of a number no longer hangs on that.

The signature has to survive. LaunchedBallScript calls checkSame with a colour value, a row and a column, so all three parameters stay in the same order and types. ballIndex no longer influences anything inside the method, and an unused parameter invites someone to delete it, so I say in a summary that it is kept for the caller and that the colour makes no difference to which balls go.

Order matters in two spots. The effect reads the height of the ball at the struck cell, so it has to be created before that cell becomes null; the clearing still comes after it. The unlinked check has to see the board with the row already empty, and it does, since both loops finish before unlinkCheck is called. Destroy takes effect later in the frame in Unity, but the null and the -3 are written immediately, exactly as the sweep does now.

The closing statements become a single run: the unlinked check, the completed check, the failed check, then checkInt back to 0. That is the same sequence that the live branch executes today. Dropping the duplicate means a future change to that sequence is made once. Nothing about the arguments changes, so the completed and failed checks probably behave just as they do now, given that they receive the same checkInt and the same board.

The comments need care as well, because several of them describe stamping, the sweep and the value -99. The overview at the top has to speak of walking the row, and the note on row widths has to say which columns are cleared. Start keeps its component lookups and loses only the fill, so mScript and unCheckScript are ready as before.

A test should pin down the rule and its edges. An even row with gaps should end with null in BallObject for columns 0 to 7 and -3 in grid only where a ball stood. An odd row should have columns 0 to 6 cleared and column 7 left untouched. Neighbouring rows should be unchanged by the clearing itself, which means checking them apart from whatever unlinkCheck then drops. I would also run the same row with two different colour values and expect the same outcome, and confirm that checkInt is 0 afterwards.

@@ -1,7 +1,7 @@
 /*
- * Clears every ball in the struck ball's row. checkSame spawns an effect across the row, stamps
- * each occupied cell of that row with ballIndex in a private marker grid, then sweeps the grid to
- * destroy the stamped balls and set their grid cells to -3. It then runs the shared unlinked-ball
+ * Clears every ball in the struck ball's row. checkSame spawns an effect across the row, then walks
+ * the columns of that row, destroying each ball it finds and setting its grid cell to -3. Cells
+ * that are already empty are left as they are. It then runs the shared unlinked-ball
  * check and the level completed and failed checks, and zeroes the static checkInt so the next shot
  * counts from zero.
  */
@@ -10,14 +10,7 @@
 public class RowDestroyerPowerScript : MonoBehaviour
 {
 	MyScript1 mScript;
-	/// <summary>
-	/// Marker grid: -99 means unmarked, and a cell holding the current ballIndex is queued for
-	/// removal. Start fills the first 20 columns of every row with -99.
-	/// </summary>
-	int[,] tempArray = new int[20000,20];
 	private UnLinkedBallCheckingScript unCheckScript;
-	private bool isReadyToDestroy = true;
-	private bool isMainBall;
 	public GameObject powerAnim;
 	GameObject mainObj;
 
@@ -27,12 +20,6 @@
 		mainObj = GameObject.Find ("MainObject");
 		mScript = mainObj.GetComponent<MyScript1> ();
 		unCheckScript = GameObject.Find ("check").GetComponent<UnLinkedBallCheckingScript> ();
-		for (int i=0; i<20000; i++) {
-			for(int j=0;j<20;j++)
-			{
-				tempArray[i,j]=-99;
-			}
-		}
 	}
 	
 	// Update is called once per frame
@@ -41,6 +28,10 @@
 		
 	}
 
+	/// <summary>
+	/// Clears the row of the struck cell, then runs the shared checks. ballIndex is kept for the
+	/// caller; the colour makes no difference to which balls are cleared.
+	/// </summary>
 	public void checkSame(int ballIndex,int row,int col)
 	{
 
@@ -49,20 +40,15 @@
 		GameObject powerEffectInstance= Instantiate(powerAnim,new Vector3(0f,mScript.BallObject[row,col].transform.position.y,-3f),Quaternion.Euler(new Vector3(-90f,0f,0f))) as GameObject;
 		powerEffectInstance.transform.parent=mainObj.transform;
 
-		if (isMainBall) {
-				tempArray [row, col] = ballIndex;
-				isMainBall = false;
-		}
-
-		// Even rows span 8 columns and odd rows 7, so row 4 stamps columns 0 to 7 and row 5 stamps
+		// Even rows span 8 columns and odd rows 7, so row 4 clears columns 0 to 7 and row 5 clears
 		// columns 0 to 6.
 		if(row%2==0)
 		{
 			for(int j = 0; j<8;j++)
 			{
-				if(tempArray[row,j] == -99 && mScript.BallObject[row,j]!=null)
+				if(mScript.BallObject[row,j]!=null)
 				{
-					tempArray[row,j] = ballIndex;
+					clearCell (row, j);
 				}
 			}
 		}
@@ -72,56 +58,33 @@
 			
 			for(int j = 0; j<7;j++)
 			{
-				if(tempArray[row,j] == -99 && mScript.BallObject[row,j]!=null)
+				if(mScript.BallObject[row,j]!=null)
 				{
-					tempArray[row,j] = ballIndex;
+					clearCell (row, j);
 				}
 			}
 				
 		}
 
 
-		if (isReadyToDestroy) {
-				// The sweep covers rows up to NoOfRows+NoOfMoves+1000 and resets each cleared cell
-				// to -99, so later calls see it as free.
-				for (int i=0; i<(mScript.NoOfRows+mScript.NoOfMoves+1000); i++) {
-						for (int j = 0; j < 8; j++) {
-								if (tempArray [i, j] == ballIndex) {
-										Destroy (mScript.BallObject [i, j]);
-										mScript.BallObject [i, j] = null;
-										tempArray [i, j] = -99;
-										mScript.grid [i, j] = -3;
-								}
-					
-						}
-				
-				}
-				unCheckScript.unlinkCheck (mScript);
-				LevelCompletedScript.gameOver (UnLinkedBallCheckingScript.checkInt, mScript);
-				LevelFailedScript.gameFailed (UnLinkedBallCheckingScript.checkInt, mScript);
-				UnLinkedBallCheckingScript.checkInt = 0;
-		}
-		else {		
-				for (int i=0; i<(mScript.NoOfRows+mScript.NoOfMoves+1000); i++) {
-						for (int j = 0; j < 8; j++) {
-								if (tempArray [i, j] == ballIndex) {
-										tempArray [i, j] = -99;
-						
-								}
-					
-						}
-				
-				}
-		
-				unCheckScript.unlinkCheck (mScript);
-				LevelCompletedScript.gameOver (UnLinkedBallCheckingScript.checkInt, mScript);
-				LevelFailedScript.gameFailed (UnLinkedBallCheckingScript.checkInt, mScript);
-				UnLinkedBallCheckingScript.checkInt = 0;
-		}
+		unCheckScript.unlinkCheck (mScript);
+		LevelCompletedScript.gameOver (UnLinkedBallCheckingScript.checkInt, mScript);
+		LevelFailedScript.gameFailed (UnLinkedBallCheckingScript.checkInt, mScript);
+		UnLinkedBallCheckingScript.checkInt = 0;
 			
 	}
 
 		
+	/// <summary>
+	/// Destroys the ball in one cell and marks the cell as empty: null in BallObject, -3 in grid.
+	/// </summary>
+	void clearCell (int row, int col)
+	{
+		Destroy (mScript.BallObject [row, col]);
+		mScript.BallObject [row, col] = null;
+		mScript.grid [row, col] = -3;
+	}
+
 	void CheckingBalls ()
 	{
 
